When a TSE info receipt view is given a new receipt, the serial or public key of the previous one can stay behind if the new receipt lacks that value or reports no connected TSE. The texts should always match the current receipt, so nobody reads one device's serial as another's.

SetValues resets both visibilities on every call but does not treat the two texts the same way. TSESerial and PublicKey are only assigned inside the else branch, and there only when the model's Serial or PublicKey is not null. In every other case they keep whatever an earlier call put there. The summary comment even states this as the behaviour. It is harmless the first time, when nothing has been assigned yet, but SetValues is public and written to take a model at any time, so the texts can disagree with Model.

Suppose a first model has NoTSEConnected false, serial A and key K, and a second has NoTSEConnected false, a null Serial and key L. Today the second call makes the content visible with the hexadecimal text of A beside that of L, a pairing that belongs to no device. With the new logic TSESerial becomes null and PublicKey shows L. If the second model has NoTSEConnected true instead, the content is collapsed but both properties still hold A and K today; afterwards both are null.

I want to collect the two texts in locals that start as null, fill them under the same conditions as now, and assign both properties once after the branch. Clearing the properties up front would also work, but would briefly set null before each real value, and bindings would probably be notified twice. I choose null over an empty string because that is what a string nobody has assigned holds, so a fresh instance given a model without a serial still ends up with null. A model that reports no TSE but carries a serial still does not have it converted.

The summary comment has to change, since its last sentence would become false. TSEConnectionStateChangedReceiptVM constructs a new instance from its connected TSE info, so it gets the same texts as before. A test should call SetValues twice on one instance: full then null serial, full then null key, and full then NoTSEConnected true, checking both texts each time, plus full then full to confirm that the newer values win.

@@ -75,8 +75,9 @@
 		/// <summary>
 		/// Both visibilities are collapsed first because Visibility defaults to Visible; afterwards
 		/// exactly one is visible, and NoTSEConnected true shows only the no-TSE view. A null model
-		/// becomes an empty TSEInfoReceipt. A null serial or key leaves the matching string
-		/// unchanged rather than clearing it.
+		/// becomes an empty TSEInfoReceipt. The serial and key texts always follow the given model:
+		/// a null serial or key sets the matching string to null, and NoTSEConnected true does so
+		/// for both, so that nothing from an earlier model remains.
 		/// </summary>
 		public void SetValues(TSEInfoReceipt pModel) {
 			if (pModel == null) {
@@ -85,17 +86,22 @@
 			Model = pModel;
 			NoTSEVisibility = Visibility.Collapsed;
 			ContentVisibility = Visibility.Collapsed;
+			string serialText = null;
+			string publicKeyText = null;
 			if (pModel.NoTSEConnected) {
 				NoTSEVisibility = Visibility.Visible;
 			} else {
 				ContentVisibility = Visibility.Visible;
 				if (Model.Serial != null) {
-					TSESerial = Model.Serial.ToHexadecimalString();
+					serialText = Model.Serial.ToHexadecimalString();
 				}
 				if (Model.PublicKey != null) {
-					PublicKey = Model.PublicKey.ToHexadecimalString();
+					publicKeyText = Model.PublicKey.ToHexadecimalString();
 				}
 			}
+			// assigned in every case, otherwise the values of an earlier model would stay
+			TSESerial = serialText;
+			PublicKey = publicKeyText;
 		}
 
 		public TSEInfoReceipt ToDataTransferObject() {
